Converting a day's program for writing always produces all three of that weekday's parameters, even when a single hour was edited or nothing was edited at all. A caller that still holds the program last read from the board has no way to ask for just the parameters that need writing, so unchanged blocks of eight hours are sent again. Let a caller supply the earlier program along with the new one and receive only the parameters whose packed contents differ, in the usual order, and none when nothing differs. The existing full conversion must keep working as it does now.

Today the packing Convert takes a DayProgram and a DayOfWeek, squeezes the hour states into 32-bit words in quarters, looks up the weekday's names in PrmMap and returns a fixed array with one ParameterRawData per word. Nothing in its signature says what the board already holds, so it cannot leave anything out. The finest thing a caller can choose is whether to convert a day at all; within a day it is always three parameters or none.

The storage layout makes a finer choice natural. Each parameter carries eight hours and is labelled independently, so a block whose word is the same as before has nothing new to say. The write paths I know of append the result of Convert for each weekday to a list with AddRange, so each day adds three entries however small the edit was. How costly a redundant write is depends on the communication code, which I would still have to check, but the conversion is the right place to offer the choice because only it knows how hours map to words.

I want the comparison made on packed words, not on hour states. Only the low four bits of each state survive packing, so two states that differ above those bits would look different hour by hour yet produce the same parameter. Comparing words answers the question that matters, namely whether the value to be written differs. It also gives the answer directly per parameter, with no need to work out which block an hour belongs to.

To compare words I need them before they are labelled, and at present the packing and the labelling sit in one method. I therefore let the packing stand alone as Pack, which returns the list of words, and have both the full Convert and the new ConvertChanged call it. Copying the nibble arithmetic into a second method would risk the two drifting apart, and the bit order has to be identical on both sides of the comparison. Filtering the output of Convert would be possible too, but it would build labelled parameters for the earlier program only to throw them away. PrmNames gains a ToArray so that a block index picks both the word and its name, which keeps the new loop free of three near-identical conditions.

Take a day where every hour has state 1. Each word is 0x11111111. If hour 9 becomes 2, the second word becomes 0x12111111, since hour 8 takes the highest nibble of that block. Convert returns three parameters for this program, two of which carry the same 0x11111111 as before. ConvertChanged, given the earlier program as well, finds a difference only at index 1 and returns one parameter, named by Second and holding 0x12111111. With no edit at all, Convert still returns three and ConvertChanged returns an empty list.

A few edges deserve care. The result is built eagerly into a list, so later edits to either program do not alter it, and the order follows First, Second, Third. If a caller edits a program in place and passes that same object as the earlier one, nothing differs and nothing comes back, so the caller must keep a separate copy. Likewise, an earlier program that no longer matches the board would hide a needed write; the summary on the method should say that it must be what the board holds.

Existing callers see no difference. Convert keeps its signature, packs first and looks up the names afterwards as it does now, and still returns all three parameters. I use a separate method name instead of a third argument on Convert, because a result that may be empty is a different promise from one that always covers the whole day, and the call should show which is meant. Moving the write paths over is a separate decision, since it depends on how far their copy of the board's state can be trusted.

Tests should pin down the hour 9 case with its name and value, identical programs giving an empty result, and edits in the first and third blocks giving exactly those two parameters in order. Hours 7 and 8 are worth trying separately, as they sit on either side of a block boundary. A last check should confirm that when every block differs, ConvertChanged yields the same names and values as Convert.

@@ -1,10 +1,11 @@
 /*
  * Packs and unpacks one day's hourly program as three 32-bit RTDB parameters, each holding eight
  * 4-bit hour states with the earliest hour in the highest nibble. The unpacking Convert calls Fill
- * once per parameter, with TetraOfData choosing the block of eight hours. The packing Convert
- * joins nibble pairs into bytes and bytes into words, then labels the three words with the
- * weekday's names from PrmMap. Both directions use the same bit order, but only the low four bits
- * of each state survive packing.
+ * once per parameter, with TetraOfData choosing the block of eight hours. Pack joins nibble pairs
+ * into bytes and bytes into words. The packing Convert labels all three words with the weekday's
+ * names from PrmMap, while ConvertChanged labels only the words that differ from an earlier
+ * program. Both directions use the same bit order, but only the low four bits of each state
+ * survive packing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
                 Second = s;
                 Third = t;
             }
+
+            /// <summary>
+            /// The names in hour order, so that an index matches the word Pack puts there.
+            /// </summary>
+            public ParameterNames[] ToArray()
+            {
+                return new ParameterNames[] { First, Second, Third };
+            }
         }
 
         /// <summary>
@@ -67,7 +76,10 @@
             return dp;
         }
 
-        public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
+        /// <summary>
+        /// Packs the hour states into words of eight hours each, earliest block first.
+        /// </summary>
+        private static List<int> Pack(DayProgram dp)
         {
             // first convert each hour state to one byte
             byte[] wss = dp.Select(h => (byte)h.Value).ToArray();
@@ -94,6 +106,33 @@
                 int hlo = hour[i + 3];
                 quarters.Add(hin | hi | hhi | hlo);
             }
+            return quarters;
+        }
+
+        /// <summary>
+        /// Returns only the parameters whose packed value differs from that of the previous
+        /// program, in hour order; the result is empty when nothing differs. The previous program
+        /// must be what the board holds now, otherwise a needed write can be left out.
+        /// </summary>
+        public static IEnumerable<ParameterRawData> ConvertChanged(DayProgram dp, DayProgram previous, DayOfWeek dow)
+        {
+            List<int> current = Pack(dp);
+            List<int> stored = Pack(previous);
+            ParameterNames[] names = PrmMap[dow].ToArray();
+            List<ParameterRawData> changed = new List<ParameterRawData>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (current[i] != stored[i])
+                {
+                    changed.Add(new ParameterRawData(names[i], RtdbDataConverter.ToRaw(current[i])));
+                }
+            }
+            return changed;
+        }
+
+        public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
+        {
+            List<int> quarters = Pack(dp);
             PrmNames pn = PrmMap[dow];
             return new ParameterRawData[] { 
                 new ParameterRawData(pn.First, RtdbDataConverter.ToRaw(quarters[0])),
